Hand-edited or old lock lists can quietly break slot locking. An entry such as "C3", "c03" or " c 3" is kept as written but never matches the key computed for slot 3. That slot looks unlocked, and locking it again stores a second entry. Garbage entries like "x5" or "c-1" stay in the config forever. A missing config value crashes every lock check, and pressing the lock key before the config entry exists throws as well. Lock loading should accept harmless variations, ignore entries that can't name a slot, and never throw.

Right now `EnsureLoaded` splits the config string on commas, drops empty pieces, trims each piece, and adds it to `Locked` unchanged. `KeyFor` builds keys as "a" or "c" followed by the index, and `IsLocked` does an ordinal `Contains` on the set. The stored text therefore has to match the computed key exactly, character for character, or the lock does nothing.

That is fragile. The config value is a plain string a player can edit by hand. "C3" is the obvious way to type the same lock, and so is "c03" or "c 3". Take the value "C3,a0". Today the set holds "C3" and "a0". `KeyFor` of inventory cell 3 gives "c3", so `IsLocked` returns false and the slot is treated as unlocked by crafting, chest tools and auto-equip. If the player then presses the lock key on that slot, `Locked.Remove("c3")` fails, "c3" gets added, and `Save` writes both "C3" and "c3". The dead entry is never cleaned up.

Entries that can't name any cell at all, such as "x5", "c-1", "cabc" or an index larger than an int, are kept too. They are written back on every save and never match anything. They also keep `Locked.Count` above zero, so `Draw` creates the padlock texture and walks every cell on each repaint even when nothing is really locked.

There are two harder failures. If `Plugin.LockedSlots.Value` is ever null, `Split` throws inside `EnsureLoaded`. By then `_loaded` is already true and the set has been cleared. So the first `IsLocked` call, made from consumption or auto-equip code, throws. After that every slot silently reads as unlocked. The other failure is in `OnUpdate`. When `Plugin.LockedSlots` is null, `EnsureLoaded` returns early, the toggle still runs, and `Save` dereferences `Plugin.LockedSlots.Value` and throws. Even if that save had worked, the later first real load would `Clear` the set and drop the in-memory toggle.

The fix I want turns every stored entry into exactly the form `KeyFor` builds, or drops it. A new `TryNormalizeKey` trims the entry and reads the first character as the list letter, lower-cased invariantly. It accepts only 'c' and 'a'. The remainder is trimmed and parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts plain digits only. Signs, decimal points, group separators and empty strings fail, and so do values past int.MaxValue, because the parse overflows. A successful parse rebuilds the key through a new `MakeKey(char, int)`, so leading zeros disappear and "c03" becomes "c3". `EnsureLoaded` adds only keys that normalise and skips the rest. That needs a `using System.Globalization;`.

`KeyFor` should build its keys through the same `MakeKey`, with `index.ToString(CultureInfo.InvariantCulture)`. The output for a non-negative int is identical to today's string concatenation, so the stored format does not change. Sharing the function simply guarantees that the loaded keys and the computed keys cannot drift apart. I keep the checks in the same order, armor cells first, then inventory cells, and keep returning null for unknown cells.

I considered the alternative the code itself hints at, which is lower-casing the whole entry and comparing case-insensitively by switching the set's comparer to `OrdinalIgnoreCase`. That handles "C3" but not "c03" or "c 3". It also does nothing about garbage entries, and the save would keep writing whatever casing the user typed. Normalising on load fixes all of these in one place and keeps the ordinal comparer, so `KeyFor` and `Contains` stay simple.

I also thought about dropping keys whose index is beyond the current `ui.cells.Count` or `armorCells.Length`. I'm not doing that. `EnsureLoaded` is likely to run before `InventoryUI.Instance` exists, for example from the first `Draw`. Dropping such keys would then depend on load timing. The comment on `KeyFor` already says locks are positional, so a lock on a slot that isn't there right now is harmless and should survive.

For a null or empty config value, `EnsureLoaded` now returns after clearing the set and setting `_loaded`. A missing value therefore means "no locks" instead of an exception. I don't rewrite the config on load to purge dropped entries. The next toggle's `Save` writes the canonical set anyway, and touching the file just because something was read feels wrong.

On the toggle side, `OnUpdate` returns early when `Plugin.LockedSlots` is null, before `EnsureLoaded`, so no toggle is ever made that can't persist. `Save` gets its own null guard as well, since it dereferences the entry directly. The `OnUpdate` summary needs a clause saying the toggle also requires the config entry. The key-format summary and the file header should say that keys in the set are always canonical and that malformed entries are dropped.

Here are two worked examples. First, the value "C03, a 2,x5,,c-1". Today the set ends up as {"C03", "a 2", "x5", "c-1"}. Nothing matches, every slot reads as unlocked, and the padlock texture is still built. With the new lines the set is {"c3", "a2"}. Inventory cell 3 and armor cell 2 read as locked, and the other two entries are ignored. Second, a value of "c2147483648". Today it is kept as-is and never matches. The new `TryParse` overflows, so the entry is dropped and `Locked.Count` stays zero. `Draw` then returns before creating the texture.

Some edge cases are worth pinning down. A bare "c" or "a" fails the length check, because after trimming it is a single character. A single-character entry fails the length check. Duplicates that normalise to the same key, such as "c3,c03", collapse into one set entry, because `Locked` is a set. The sign-free parse means "c+3" is rejected too, which is fine because no cell ever produces that form. A lock on "c0" stays valid, since zero is a legitimate index.

For tests, the harness already resets `_loaded` through reflection, so a test can set the config value and call `IsLocked`. It should cover mixed case, leading zeros and inner spaces resolving to the canonical key. It should check that garbage and overflow entries are ignored and that a null value reads as unlocked without throwing. A toggle on slot 3 after loading "C3" should also unlock it and save an empty value, with no leftover "C3". Callers keep the same `IsLocked(InventoryCell)` signature and get the same answers for every canonical key, so auto-equip, chest tools and crafting need no changes.

@@ -1,13 +1,16 @@
 /*
  * Lets the player toggle a lock on inventory slots and draws a padlock on locked ones. Each lock
  * is a key made of a list letter plus an index. The keys live in a set that is loaded lazily from,
- * and saved back to, a comma-separated config value. OnUpdate toggles the cell most recently
+ * and saved back to, a comma-separated config value. Entries that can't name a cell are dropped
+ * on load, and the rest are normalised to the exact form KeyFor builds. OnUpdate toggles the cell
+ * most recently
  * entered by the pointer, which SlotHoverPatch tracks. IsLocked lets crafting consumption save
  * locked slots for last. Draw paints an outline and padlock during the GUI repaint, either over
  * inventory and armor cells or, with the inventory closed, over the hotbar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,7 +22,10 @@
     /// </summary>
     internal static class SlotLock
     {
-        /// <summary>Key format: "c12" = Inventory cell 12, "a2" = armor cell 2.</summary>
+        /// <summary>
+        /// Key format: "c12" = Inventory cell 12, "a2" = armor cell 2. Keys in the set are always a
+        /// lower-case letter followed by the index in invariant digits with no leading zeros.
+        /// </summary>
         private static readonly HashSet<string> Locked = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Set on the first load that finds the config entry. Later outside changes to that value
@@ -31,8 +37,11 @@
         internal static InventoryCell Hovered;
 
         /// <summary>
-        /// Example: "c3, c12,,a0" yields c3, c12 and a0. Empty entries are dropped and spaces are
-        /// trimmed.
+        /// Example: "c3, C12,,a0,c03,x5,c-1" yields c3, c12 and a0. Empty entries are dropped and
+        /// spaces are trimmed. The list letter may be upper or lower case, and leading zeros in the
+        /// index are ignored, so "c03" is the same lock as "c3". Entries with an unknown letter, a
+        /// missing, negative or non-numeric index, or an index too large for an int are dropped,
+        /// since no cell could ever produce them. A missing config value counts as no locks.
         /// </summary>
         private static void EnsureLoaded()
         {
@@ -42,15 +51,70 @@
             }
             _loaded = true;
             Locked.Clear();
-            string[] parts = Plugin.LockedSlots.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string raw = Plugin.LockedSlots.Value;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+            string[] parts = raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length; i++)
             {
-                Locked.Add(parts[i].Trim());
-            }
+                if (TryNormalizeKey(parts[i], out string key))
+                {
+                    Locked.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one stored entry into the exact key KeyFor builds, or returns false when the entry
+        /// can't name a cell. Whitespace around the entry and between the letter and the index is
+        /// ignored. Example: " C 07" gives "c7"; "x5", "c-1" and "c" give false.
+        /// </summary>
+        private static bool TryNormalizeKey(string entry, out string key)
+        {
+            key = null;
+            if (entry == null)
+            {
+                return false;
+            }
+            string s = entry.Trim();
+            if (s.Length < 2)
+            {
+                return false;
+            }
+            char list = char.ToLowerInvariant(s[0]);
+            if (list != 'c' && list != 'a')
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so signs, decimal points and group separators
+            // are rejected, and values past int.MaxValue fail to parse.
+            string digits = s.Substring(1).Trim();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return false;
+            }
+            key = MakeKey(list, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a key from a list letter and a non-negative index, e.g. ('c', 12) gives "c12".
+        /// Shared by loading and KeyFor so both always produce the same text.
+        /// </summary>
+        private static string MakeKey(char list, int index)
+        {
+            return list + index.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void Save()
         {
+            // Without a config entry there is nowhere to persist the locks.
+            if (Plugin.LockedSlots == null)
+            {
+                return;
+            }
             // Keys are written in the set's enumeration order, not sorted.
             Plugin.LockedSlots.Value = string.Join(",", Locked);
             Plugin.Instance?.Config.Save();
@@ -73,7 +137,7 @@
                 int a = Array.IndexOf(ui.armorCells, cell);
                 if (a >= 0)
                 {
-                    return "a" + a;
+                    return MakeKey('a', a);
                 }
             }
             if (ui.cells != null)
@@ -81,7 +145,7 @@
                 int c = ui.cells.IndexOf(cell);
                 if (c >= 0)
                 {
-                    return "c" + c;
+                    return MakeKey('c', c);
                 }
             }
             return null;
@@ -95,8 +159,9 @@
         }
 
         /// <summary>
-        /// Toggles only on the key press, with the inventory open, no text field active, and a
-        /// storage cell (backpack, hotbar or armour) hovered.
+        /// Toggles only on the key press, with the inventory open, no text field active, a
+        /// storage cell (backpack, hotbar or armour) hovered, and the config entry available to
+        /// save the result.
         /// </summary>
         public static void OnUpdate()
         {
@@ -109,6 +174,12 @@
                 return;
             }
             if (Hovered.cellType != InventoryCell.CellType.Storage)
+            {
+                return;
+            }
+            // Without the config entry the set can't be loaded or saved, and the first load after
+            // the entry appears would clear any lock toggled in memory, so the toggle would be lost.
+            if (Plugin.LockedSlots == null)
             {
                 return;
             }
